Grid cells for a [Flags] enum do not cope with combined values. When a value is a mix of flags that each have a display name, but the mix itself has none, the cell reads "Unknown value" followed by the raw member identifiers, and sorting uses that text too. Such a cell should show the display names of its flags, comma-separated from the lowest flag up, and sort by that text. A name given to the exact combination still wins. Values with any unnamed bit, unnamed zero, non-flags types and images stay as they are.

The text of a cell comes from a single lookup: ToString casts the value to T, asks names for it, and returns the name if the dictionary has exactly that key. Anything else drops to "Unknown value " plus the value's own text. For an enum whose members exclude each other that is right, because each legal value is one key. For a [Flags] enum it is not, because a legal value is often a combination nobody has entered.

Take an enum with Read = 1, Write = 2 and Delete = 4, where a subclass maps Read to "Can read" and Write to "Can write". The value Read | Write is 3, and no entry has that key. The present code therefore returns "Unknown value Read, Write". That is misleading twice over: the value is perfectly known, and the user sees source identifiers instead of the display names the subclass supplied for both halves.

A subclass can work around this today by entering every combination by hand, but the number of combinations doubles with each flag, and a missed one quietly shows as unknown. The base class already holds everything it needs to build the text, so the base is where it belongs. I also prefer that to making ToString overridable, since each flags viewer would then repeat the same bit handling.

The new step must only run when T really is a flags enum. T has no constraint, and at least one viewer in the program uses string as T, so I cannot assume an enum at compile time. I test typeof(T) once per closed generic type, requiring both IsEnum and the FlagsAttribute, and keep the answer in a static field. For string and for ordinary enums the field is false and the text path is the one they have now. The existing viewers over enums are probably not flags enums, but whether any of them carries the attribute still has to be checked, because such a viewer would start to show joined names.

The exact lookup stays first. If a subclass names Read | Write as "Full access", that name is what the cell shows, as it does today. Only after that lookup fails does JoinFlagNames try to account for the value's bits. It returns null when it cannot, and ToString then reaches the same fallback text as before.

Inside JoinFlagNames I first collect the entries whose bits all lie within the value, keyed by those bits in a SortedList. Dictionary enumeration order is not something to show to a user, so sorting gives a stable result. I then walk from the highest key to the lowest, take an entry if it covers a bit that is still unaccounted for, and insert its name at the front. For the value 3 above, the entry 2 is taken and leaves 1, then the entry 1 is taken and leaves 0, and the text is "Can read, Can write".

Walking downwards matters when a subclass also names a composite. A composite is always numerically larger than any of its own parts, so it is met before them. With names for 1, 2, 3 and 4, the value 7 takes 4, then 3, and skips 2 and 1 because nothing of them remains. The cell shows the name of 3 followed by the name of 4, which is shorter and closer to what the subclass meant than three separate names.

Overlapping composites need some care. A simpler greedy rule would demand that an entry fit entirely in the remaining bits, and with only 6 and 3 named it would fail on 7: after 6 only 1 remains, and 3 does not fit in 1. I compare the entry with the whole value for containment and with the remainder only for overlap, so 3 is accepted and 7 is fully covered. With this rule, any value that its named entries can cover is covered.

If a bit is left over, I return null rather than a partial list. With Delete unnamed, Read | Delete is 5; the entry 1 is taken, 4 remains, and the cell still reads "Unknown value Read, Delete". Showing just "Can read" would hide the fact that something is unmapped, and the comment at the fallback says that visibility is the point. An unnamed zero is similar: it has no bits to cover, the list of parts is empty, and the fallback stands. A named zero entry never joins a combination, since it overlaps nothing.

Turning an enum value into bits has its own trap. Convert.ToUInt64 throws on a negative value, which a signed enum has as soon as its top bit is a flag, while Convert.ToInt64 throws on a large ulong. ToBits picks the conversion by underlying type and reinterprets signed values unchecked. Sign extension sets the upper bits as well, but it does so identically for the value and for the entry holding the top flag, so containment and coverage still work out, and that flag sorts last.

Sorting needs no code of its own, because both sides of the comparison already go through the same ToString. The visible effect is that combined values leave the block of rows starting with "Unknown value" and sort by their joined names, so I bring the comment there and the one at the head of the file up to date. Images I leave alone on purpose: a cell has one image, and borrowing the picture of one flag would misstate the rest. The lookup in images still takes the whole value, so a subclass can supply a picture for a particular combination.

The tests should use a small flags enum and pin down these cases: two named flags give both names in ascending order whatever order they were entered in, an exact name beats the joined one, a composite replaces its parts, 6 and 3 together cover 7, an unnamed bit and an unnamed zero keep the fallback text, and a negative top flag does not throw. One more should confirm that an unmapped value of a plain enum still reads "Unknown value", and one should compare two combined values through Comparer to show that the order follows the joined names.

@@ -4,6 +4,8 @@
  * single character built from code point 8212. Comparer orders values by their shown names,
  * ignoring case under the current culture, so sorting follows what the user sees rather than the
  * values themselves.
+ * When T is a flags enum, a combined value without a name of its own shows the names of its flags
+ * joined together, provided that the named entries account for every bit of it.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,13 @@
 	public abstract class EnumCellViewerManager<T> : CellViewerManager
 	{
 		private static readonly string DEFAULT_NULL_STRING = Char.ConvertFromUtf32( 8212 );
+		private const string FLAG_NAME_SEPARATOR = ", ";
+		// Evaluated once for each T; false for types that are not enums at all, such as string.
+		private static readonly bool IS_FLAGS_ENUM =
+			typeof(T).IsEnum && typeof(T).IsDefined( typeof(FlagsAttribute), false );
 		protected Dictionary<T, Image> images = new Dictionary<T, Image>();
+		// For a flags enum it is enough to name the single flags. A combination can still be given
+		// an entry of its own, which then takes precedence over the joined names.
 		protected Dictionary<T, string> names = new Dictionary<T, string>();
 		private readonly string nullString;
 		
@@ -36,7 +44,8 @@
 			public int Compare(object x, object y)
 			{
 				// Both sides go through the same display conversion, so null values sort by the
-				// null string and unmapped values sort by their fallback text.
+				// null string, combined flags sort by their joined names and other unmapped values
+				// sort by their fallback text.
 				string xString = cellViewerManager.ToString(x);
 				string yString = cellViewerManager.ToString(y);
 
@@ -77,6 +86,7 @@
 
 			Image image;
 			// A value with no entry in images gets no image; text still comes from names.
+			// This holds for combined flags too: the image of one flag would misstate the others.
 			if (images.TryGetValue((T)value, out image))
 			{
 				return image;
@@ -93,6 +103,56 @@
 			return bitmap;
 		}
 
+		/// <summary>
+		/// Joins the names of the flags that make up the value, lowest flag first. Returns null if
+		/// the named entries do not account for every bit, or if the value has no bits set.
+		/// </summary>
+		private string JoinFlagNames(T value)
+		{
+			ulong valueBits = ToBits(value);
+
+			// Only entries that lie completely within the value can be part of it.
+			SortedList<ulong, string> candidates = new SortedList<ulong, string>();
+			foreach (KeyValuePair<T, string> entry in names)
+			{
+				ulong entryBits = ToBits(entry.Key);
+				if ((entryBits & valueBits) == entryBits)
+				{
+					candidates.Add(entryBits, entry.Value);
+				}
+			}
+
+			// Going from high to low meets a named composite before the flags it consists of, so
+			// the composite is shown instead of its parts.
+			List<string> parts = new List<string>();
+			ulong remainingBits = valueBits;
+			for (int i = candidates.Count - 1; i >= 0; i--)
+			{
+				ulong candidateBits = candidates.Keys[i];
+				if ((candidateBits & remainingBits) != 0)
+				{
+					parts.Insert(0, candidates.Values[i]);
+					remainingBits &= ~candidateBits;
+				}
+			}
+
+			if (remainingBits != 0 || parts.Count == 0)
+			{
+				return null;
+			}
+			return string.Join(FLAG_NAME_SEPARATOR, parts.ToArray());
+		}
+
+		private static ulong ToBits(T value)
+		{
+			if (Enum.GetUnderlyingType(typeof(T)) == typeof(ulong))
+			{
+				return Convert.ToUInt64(value);
+			}
+			// A signed enum is negative when its top bit is set, which ToUInt64 would reject.
+			return unchecked((ulong)Convert.ToInt64(value));
+		}
+
 		private string ToString(object value)
 		{
 			if (value is DBNull)
@@ -105,13 +165,22 @@
 				return nullString;
 			}
 
+			T typedValue = (T)value;
 			string name;
-			if (names.TryGetValue((T)value, out name))
+			if (names.TryGetValue(typedValue, out name))
 			{
 				return name;
 			}
-			// An unmapped value falls back to this text rather than throwing, so it stays visible
-			// in the grid.
+			if (IS_FLAGS_ENUM)
+			{
+				name = JoinFlagNames(typedValue);
+				if (name != null)
+				{
+					return name;
+				}
+			}
+			// An unmapped value, or a combination with an unnamed bit, falls back to this text
+			// rather than throwing, so it stays visible in the grid.
 			return "Unknown value " + value;
 		}
 	}
